A template cell's group of columns can only grow. Once a column has been added under the cell's tag, it cannot be taken out or put in a different place without building the whole group again, and the sequence in which columns are reported rests on dictionary enumeration, which promises no order. We want to remove a single column and move one to a chosen zero-based position, with a reliable order everywhere columns are listed. Asking for a column the cell does not show should report false, and removing the last one should be refused. Existing callers must see no difference.

The class collects the columns one cell shows for one tag, and today it holds them only in `_tags`, a dictionary from column name to `TagColumn`. The constructor puts the first entry in, and the end of the adding method stores another entry when its name is not there yet. I find no operation in these lines that takes an entry out or changes its place, so anyone who wants a different arrangement has to construct a fresh group and add the columns again in the desired sequence.

Order is the second half of the problem. `Columns` is built from `_tags.Keys`, `GetColumnTags` from `_tags.Values`, and `ToString` joins the keys with commas. All three therefore show whatever order the dictionary enumerates. The platform documents that order as unspecified. In practice a dictionary that has only ever been added to enumerates in insertion order, which is why the comment inside `ToString` can promise "T > A,B" for columns A and B. That is a habit of the implementation, though, and it holds only while nothing is removed.

So simply adding a removal method on top of `_tags` would not be safe. Suppose a group for tag "T" has been given A, B and C. Taking A out of the dictionary and then adding D usually reuses the freed slot, and enumeration then gives D, B, C. A user who dropped the first column and appended a new one would find the new one in front. Removal is what turns the loose ordering into a visible fault, so I want to settle both together.

My choice is to keep `_tags` for lookup and put a list of column names, `_columnOrder`, beside it as the only source of order. The constructor starts the list with the first column's name, and the adding method appends a name in the same branch that stores the entry. The three places that list columns then read the list: `Columns` copies it, `GetColumnTags` maps each name to its stored entry, and `ToString` joins it.

I considered dropping the dictionary and keeping only a list of `TagColumn`. That is one structure fewer, but each duplicate check becomes a scan, and a null column name, which the dictionary rejects with an exception today, would slip in quietly unless I recreated that check. A sorted dictionary would give a dependable order, but an alphabetical one, which changes results for callers who add B before A. The non-generic ordered dictionary would need casts everywhere. Two small collections, changed together in very few places, seem the better bargain.

The cost of that bargain is that both must always hold the same names. I keep it manageable by changing the dictionary first wherever something can fail. In the adding method `_tags.Add` runs before the list append, so if the dictionary objects, the list is untouched. Removal checks everything it needs before it touches either collection, and moving alters only the list, because the set of names stays as it was.

For moving, I define the position as the index the column has afterwards, counted from zero. Valid values run from 0 to one less than the number of columns, and anything else throws `ArgumentOutOfRangeException`. With A, B, C, moving A to 2 first takes A out, leaving B, C, and then inserts at index 2, which gives B, C, A. Moving C to 0 gives C, A, B. Moving a column to the place it already has leaves the sequence unchanged. Defining the position relative to the list before removal would make moves to the right off by one from what a user expects, so I avoid that.

Both operations take a `TagColumn`, in keeping with the adding method, and ask `ContainsTag` whether the group shows it; that method probably compares both the tag and the column name, which is the match I want. When the answer is no, they return false instead of throwing, since asking to remove something absent is harmless. A null argument is rejected outright. One detail follows from the keying by name: the object passed in need not be the very instance that was stored, only one that describes the same column. In a move the position is checked before membership, so a bad index is always reported, even for an unknown column.

The last column needs a decision. The constructor cannot create a group without one, and an empty group would print as "T > " and give back an empty list, a state callers have never had to handle. I therefore refuse to remove the only remaining column with `InvalidOperationException`. A caller who wants the cell to show nothing should discard the whole group, which is a decision for its owner. Returning false there would blur "not shown" with "not allowed", so the two outcomes stay distinct.

Existing use should not notice any of this. `TemplateColumnsInfo` creates a group from a column index and a tag and hands the groups out as its values, and `OutputHelper` iterates over them; neither touches the storage. For a group of "T" with A and then B, `ToString` gives "T > A,B" before and after, because the list records the sequence in which names arrive. `Columns` still returns a separate snapshot each time, as it wraps a new array.

The opening comment says that equality and hashing use only the cell index and tag. That suits this design well: removing or moving columns does not alter the hash of a group already held in a collection. It does mean that two groups whose columns differ in order still compare equal, which matches the stated rule about differing column sets, so I leave that alone and only extend the comment to mention the order and the entry that always remains.

Tests should pin the order first: add A, B, C, remove A, add D, and expect B, C, D from `Columns`, the same sequence of entries from `GetColumnTags`, and "T > B,C,D" from `ToString`. Then moves to the first, last and current positions, with -1 and the column count both throwing. Removing an unknown column should return false and leave the group as it was, removing the only column should throw and keep it, and a column that was removed should be accepted again and land at the end. Adding a repeated name should leave both the entry and its position alone.

@@ -1,7 +1,8 @@
 /*
  * Groups the table columns that one template cell shows for a single tag. An instance starts from
  * one TagColumn, takes its tag and cell index, and adds more TagColumn entries keyed by column
- * name as long as they carry the same tag. Equality and hashing use only the cell index and tag,
+ * name as long as they carry the same tag. The entries keep an explicit order, can be moved and
+ * removed, and at least one always stays. Equality and hashing use only the cell index and tag,
  * so two instances with different column sets compare equal.
  */
 using System;
@@ -15,6 +16,9 @@
 	public class ColumnInfo
 	{
 		private Dictionary<string, TagColumn> _tags;
+
+		// Column names in output order; always holds the same names as the keys of _tags.
+		private List<string> _columnOrder;
 
 		public ColumnInfo(uint cellIndex, TagColumn tag)
 		{
@@ -30,6 +34,7 @@
 
 			_tags = new Dictionary<string, TagColumn>();
 			_tags.Add(tag.ColumnName, tag);
+			_columnOrder = new List<string> { tag.ColumnName };
 
 			Tag = tag.Tag;
 			CellIndex = cellIndex;
@@ -41,9 +46,9 @@
 		//  Тег для вывода
 		public string Tag { get; private set; }
 
-		//  Колонки
+		//  Колонки в порядке вывода
 		public ReadOnlyCollection<string> Columns =>
-			new ReadOnlyCollection<string>(_tags.Keys.ToArray());
+			new ReadOnlyCollection<string>(_columnOrder.ToArray());
 
 		//Методы
 		// Добавление тега колонки
@@ -64,7 +69,65 @@
 			if (!_tags.ContainsKey(tag.ColumnName))
 			{
 				_tags.Add(tag.ColumnName, tag);
+				_columnOrder.Add(tag.ColumnName);
 			}
+		}
+
+		/// <summary>
+		/// Перемещает колонку на указанную позицию, сдвигая остальные колонки
+		/// </summary>
+		/// <param name="tag">Тег с информацией о колонке таблицы.</param>
+		/// <param name="position">Новая позиция колонки, начиная с нуля.</param>
+		/// <returns><code>true</code>, если колонка выводится, иначе - <code>false</code>.</returns>
+		public bool MoveColumnTag(TagColumn tag, int position)
+		{
+			if (tag is null)
+			{
+				throw new ArgumentNullException(nameof(tag));
+			}
+
+			if (position < 0 || position >= _columnOrder.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+
+			if (!ContainsTag(tag))
+			{
+				return false;
+			}
+
+			// The position is the index after the move, so the name is taken out first.
+			_columnOrder.Remove(tag.ColumnName);
+			_columnOrder.Insert(position, tag.ColumnName);
+			return true;
+		}
+
+		/// <summary>
+		/// Удаляет колонку, сохраняя порядок остальных колонок
+		/// </summary>
+		/// <param name="tag">Тег с информацией о колонке таблицы.</param>
+		/// <returns><code>true</code>, если колонка удалена, <code>false</code>, если она не выводится.</returns>
+		public bool RemoveColumnTag(TagColumn tag)
+		{
+			if (tag is null)
+			{
+				throw new ArgumentNullException(nameof(tag));
+			}
+
+			if (!ContainsTag(tag))
+			{
+				return false;
+			}
+
+			// An instance is created with one column and never becomes empty.
+			if (_columnOrder.Count == 1)
+			{
+				throw new InvalidOperationException("Cannot remove the last column!");
+			}
+
+			_tags.Remove(tag.ColumnName);
+			_columnOrder.Remove(tag.ColumnName);
+			return true;
 		}
 
 		/// <summary>
@@ -80,7 +143,7 @@
 		// Получить список тегов, которые выводятся данной колонкой
 		public List<TagColumn> GetColumnTags()
 		{
-			return _tags.Values.ToList();
+			return _columnOrder.Select(name => _tags[name]).ToList();
 		}
 
 		public override bool Equals(object obj)
@@ -112,7 +175,7 @@
 		{
 			// For tag "T" with columns "A" and "B", this yields "T > A,B".
 			return string.Format("{0} > {1}",
-				Tag, String.Join(",", _tags.Keys.ToArray()));
+				Tag, String.Join(",", _columnOrder));
 		}
 	}
 }
